The grid works out its row pitch, cells per row and number of active rows once, when it starts. If the viewport is resized later, by rotation or a late layout pass, or the grid's cell size, spacing, padding or constraint count changes, the old numbers stay in force and visible rows can be blank, even after Refresh. The active window should follow the current layout without a scroll, and Refresh should use current sizes. isRefresh set to false must still hold changes back. A grid with no positive pitch should keep its last good numbers, and a window past the last cell should not produce per-cell error logs.

The window that decides which cells are active rests on four numbers: judgeSize, amendNum, maxShowRow and oneRowGridNum. Start computes all of them from the GridLayoutGroup and the grandparent's rect, then subscribes to scrolling and calls Refresh. Refresh only sets currentN to -1 and calls UpdateChildren, so it reapplies the window with whatever numbers Start left behind. A caller who resizes the panel and then calls Refresh gets the old window again.

Take a vertical list with cellSize.y 200, spacing.y 25 and a constraint count of 2. The pitch is 225. With a viewport 900 high, maxShowRow is 900 / 225 + 2, which is 6, so 12 cells are active. If the viewport grows to 1800, eight full rows fit on screen, but maxShowRow is still 6. At row 0 with 40 children, cells 0 to 11 are active and cells 12 to 39 are hidden, which leaves two visible rows blank. Scrolling does not help, because the window moves down at the same size.

The same trap exists without any rotation. If the viewport's size comes from a layout pass that has not run when Start executes, the rect read there is not the final one, and nothing reads it again. Whether any screen in the program hits this still has to be checked, but the code gives it no way to recover.

So the measuring has to leave Start and become something that can run again. I put it in a private MeasureLayout, which reads the grid and the viewport as they are now, compares the results with the values in use, and returns true only if something differs. The arithmetic for pitch, padding correction and row count is the same as today, including the Convert.ToInt32 rounding and the two spare rows, so a list whose layout never changes ends up with the same window as before.

Next is the question of who calls it. Refresh should, because its callers expect the list to match the current state. Several screens already call gridActiveController.Refresh(), and its signature stays as it is. It also means a Refresh that arrives before Start works from real sizes instead of the field defaults of 300, 2 and 5. Start then needs no measuring of its own, since it ends with Refresh.

Refresh alone is not enough, because nobody is obliged to call it after a rotation. I considered measuring inside ScrollCallBack, but that ties the fix to a scroll event, and a blank row that only appears once the user drags is still a bug. OnRectTransformDimensionsChange is another candidate, but it reports changes to this object's own rect, while the size that matters belongs to the grandparent. It would also miss a changed constraint count if the content rect happens to stay the same size.

That leaves a check in LateUpdate. It costs a handful of property reads, some integer arithmetic and four comparisons per frame, with no allocation. The pass over the cells runs only when MeasureLayout reports a difference. During an animated resize that means a pass when the row count moves by a whole row, not on every pixel. Both paths reset currentN to -1, since the first row can stay the same while the window around it grows or shrinks.

isRefresh needs care. The condition in UpdateChildren already refuses to toggle anything while it is false. If LateUpdate measured anyway, it would store the new numbers and could miss its own chance to apply them later. I therefore test isRefresh before measuring, so a resize that happens while the flag is off is still seen as a difference on the first frame after it is turned on. An explicit Refresh during that time still stores the measurements and leaves currentN at -1, so the next update with the flag on applies them.

Measuring every frame also means meeting sizes that Start was unlikely to see. A pitch of zero makes the current division in Start throw, and doing that every frame would be much worse. MeasureLayout returns false for a pitch of zero or less and keeps the last values. As a result, a grid that starts with such a pitch no longer fails in Start; it keeps the defaults until a usable size arrives. A rect can also go negative while anchors settle, so I treat a negative viewport as 0, which gives the two spare rows.

The loops need a matching change. Once the cells per row can change under a fixed scroll position, n * oneRowGridNum can easily pass the number of children. With n at 15, 40 children and a constraint count that goes from 2 to 5, the leading loop would run up to index 74 although the last child is 39. That loop hands any exception to MyTools.Log and carries on, so it would probably log 35 times for cells that do not exist.

This weakness is there today in a milder form. If a list shrinks to 20 children while n is 15 and the cells per row are 2, the leading loop runs to index 29, so indexes 20 to 29 have no child behind them. With both ends of the window cut to childCount, firstCell is 20 and endCell is 20. The leading pass then hides every existing cell, the window is empty and so is the tail. The active state is the same as before, without the ten bogus messages.

Computing firstCell and endCell once also makes the two early returns unnecessary. The first handled a window that runs past the last child, and the second skipped an empty tail. Now the middle loop stops at endCell and the tail loop simply has nothing to do when endCell equals childCount. The order stays the same: cells before the window are hidden, then the window is activated, then the rest is hidden.

I am not trying to keep the same items on screen when the cells per row change. The content position belongs to the ScrollRect, and moving it from here would compete with its own clamping. The window just follows whatever row the position gives, which is the job this component already has.

A test should build the vertical example with 40 children, check that cells 0 to 11 are active, raise the viewport to 1800 and check after a frame that cells 0 to 19 are, since 1800 / 225 + 2 is 10 rows. Going back to 900 should hide 12 to 19 again. Repeating the growth with isRefresh false should change nothing until the flag is set. Two more cases are worth pinning down: a constraint count changed just before Refresh takes effect in that call, and a cell size and spacing of zero leave the active cells alone without throwing.

@@ -1,8 +1,10 @@
 /*
  * Shows only the grid cells near the visible part of a scrolling list and hides the rest, so long
  * lists keep few active items. Awake finds the ScrollRect on the grandparent and takes the scroll
- * direction from it. Start derives the row pitch, a padding correction and the window size from
- * the GridLayoutGroup and viewport, then subscribes to scroll changes. Each scroll or Refresh
+ * direction from it. Start subscribes to scroll changes and calls Refresh. Refresh, and LateUpdate
+ * on every frame, derive the row pitch, a padding correction and the window size from the
+ * GridLayoutGroup and viewport, so the window follows a layout that changes at runtime. Each
+ * scroll, Refresh or changed measurement
  * turns the content position into a first visible row n. It then toggles the first child of each
  * cell: hidden before the window, active inside it, hidden after it.
  */
@@ -17,6 +19,10 @@
     /// </summary>
     private RectTransform rectTransform;//判断与Content的距离设置状态
     private ScrollRect scrollRect;
+    /// <summary>
+    /// The ScrollRect's own RectTransform. Its size along the scroll direction sets maxShowRow.
+    /// </summary>
+    private RectTransform viewRect;
     private GridLayoutGroup gridLayoutGroup;
     private int n;
     /// <summary>
@@ -34,11 +40,13 @@
     private int amendNum = 15;//横向右侧30  横向左侧=（上padding- spacing.y/2）  竖向上侧15 竖向下侧=(左padding - spacing.x/2)
     //间距判断
     private int judgeSize = 300;//x ->200/y->225
-    //默认每页显示数量
+    //每页显示数量 默认值只在第一次测量前有效 之后由MeasureLayout更新
     private int maxShowRow = 5;
     public int minRefreshSize = 5;
     /// <summary>
     /// false表示不进行刷新
+    /// While false, LateUpdate does not look for layout changes either; it resumes once this is
+    /// true again.
     /// </summary>
     public bool isRefresh = true;
     void Awake()
@@ -46,6 +54,7 @@
         rectTransform = GetComponent<RectTransform>();
         // Requires a ScrollRect on the grandparent; Awake throws if there is none.
         scrollRect = transform.parent.parent.GetComponent<ScrollRect>();
+        viewRect = scrollRect.GetComponent<RectTransform>();
         gridLayoutGroup = transform.GetComponent<GridLayoutGroup>();
         // The inspector value of ISX is overwritten here.
         if (scrollRect.horizontal)
@@ -59,30 +68,65 @@
     }
     void Start()
     {
-        if (ISX)
-        {
-            // Row pitch: with cellSize.x 180 and spacing.x 20, judgeSize is 200.
-            judgeSize = Convert.ToInt32(gridLayoutGroup.cellSize.x + gridLayoutGroup.spacing.x); ;
-            amendNum = Convert.ToInt32(gridLayoutGroup.padding.left - gridLayoutGroup.spacing.x / 2);
-            int widthData = Convert.ToInt32(transform.parent.parent.GetComponent<RectTransform>().rect.size.x);
-            // With a 800-wide viewport and pitch 200, maxShowRow is 800/200+2 = 6 rows, or 12
-            // cells with two per row.
-            maxShowRow = widthData / judgeSize + 2;  //200x2+2 =6-> 6x2 = 12个
-        }
-        else
-        {
-            judgeSize = Convert.ToInt32(gridLayoutGroup.cellSize.y + gridLayoutGroup.spacing.y);
-            amendNum = Convert.ToInt32(gridLayoutGroup.padding.top - gridLayoutGroup.spacing.y / 2);
-            int Hei = Convert.ToInt32(transform.parent.parent.GetComponent<RectTransform>().rect.size.y);
-            maxShowRow = Hei / judgeSize + 2;
-        }
-        oneRowGridNum = gridLayoutGroup.constraintCount;
+        // The row pitch and window size are measured by the Refresh call below.
         // Fires on every scroll movement, but UpdateChildren only does work when the row index
         // changes.
         scrollRect.onValueChanged.AddListener(data => ScrollCallBack(data));     //滚动监听
         Refresh();
     }
 
+    /// <summary>
+    /// The viewport or the grid can change size without any scrolling, so the layout is checked
+    /// every frame. The cells are only touched when a measurement really changed.
+    /// </summary>
+    void LateUpdate()
+    {
+        // isRefresh is tested first, so a change made while it is false is still found later.
+        if (isRefresh && MeasureLayout())
+        {
+            currentN = -1;
+            UpdateChildren();
+        }
+    }
+
+    /// <summary>
+    /// Reads the row pitch, padding correction, cells per row and window size from the grid and
+    /// the viewport as they are now. Returns true if any of them differs from the values in use.
+    /// </summary>
+    private bool MeasureLayout()
+    {
+        int pitch;
+        int amend;
+        int viewSize;
+        if (ISX)
+        {
+            // Row pitch: with cellSize.x 180 and spacing.x 20, pitch is 200.
+            pitch = Convert.ToInt32(gridLayoutGroup.cellSize.x + gridLayoutGroup.spacing.x);
+            amend = Convert.ToInt32(gridLayoutGroup.padding.left - gridLayoutGroup.spacing.x / 2);
+            viewSize = Convert.ToInt32(viewRect.rect.size.x);
+        }
+        else
+        {
+            pitch = Convert.ToInt32(gridLayoutGroup.cellSize.y + gridLayoutGroup.spacing.y);
+            amend = Convert.ToInt32(gridLayoutGroup.padding.top - gridLayoutGroup.spacing.y / 2);
+            viewSize = Convert.ToInt32(viewRect.rect.size.y);
+        }
+        // Without a positive pitch there are no rows to count, so the last good values stay.
+        if (pitch <= 0)
+            return false;
+        // With a 800-wide viewport and pitch 200, showRow is 800/200+2 = 6 rows, or 12 cells with
+        // two per row. A rect can be negative while anchors settle; that counts as 0.
+        int showRow = Mathf.Max(viewSize, 0) / pitch + 2;
+        int rowGridNum = gridLayoutGroup.constraintCount;
+        if (pitch == judgeSize && amend == amendNum && showRow == maxShowRow && rowGridNum == oneRowGridNum)
+            return false;
+        judgeSize = pitch;
+        amendNum = amend;
+        maxShowRow = showRow;
+        oneRowGridNum = rowGridNum;
+        return true;
+    }
+
     private void ScrollCallBack(Vector2 data)
     {
         UpdateChildren();
@@ -119,8 +163,12 @@
             return;
         if (n != currentN && isRefresh)
         {
+            // Both ends of the window are cut to the existing children: after a layout change or
+            // in a shortened list, row n can lie past the last cell.
+            int firstCell = Mathf.Min(n * oneRowGridNum, transform.childCount);
+            int endCell = Mathf.Min((n + maxShowRow) * oneRowGridNum, transform.childCount);
             //隐藏左侧
-            for (int i = 0; i < n * oneRowGridNum; i++)
+            for (int i = 0; i < firstCell; i++)
             {
                 // An exception for any cell is caught and passed to MyTools.Log, and the loop goes
                 // on with the next cell.
@@ -143,28 +191,16 @@
                 }
             }
             //激活可见部分
-            for (int i = n * oneRowGridNum; i < (n + maxShowRow) * oneRowGridNum; i++)
-            {
-                // The window has run past the last child, so there is no tail left to hide.
-                if (i >= transform.childCount || i < 0)
-                {
-                    currentN = n;
-                    return;
-                }
+            for (int i = firstCell; i < endCell; i++)
+            {
                 if (transform.GetChild(i).childCount > 0 && !transform.GetChild(i).GetChild(0).gameObject.activeSelf)
                 {
                     transform.GetChild(i).GetChild(0).gameObject.SetActive(true);
                 }
 
             }
-            //如果超过范围 直接跳出 不需要再隐藏
-            if ((n + maxShowRow) * oneRowGridNum >= transform.childCount)
-            {
-                currentN = n;
-                return;
-            }
-            //隐藏末尾剩余部分
-            for (int i = (n + maxShowRow) * oneRowGridNum; i < transform.childCount; i++)
+            //隐藏末尾剩余部分 (窗口到达末尾时没有剩余)
+            for (int i = endCell; i < transform.childCount; i++)
             {
                 if (transform.GetChild(i).childCount > 0)//节点包含物品不为空执行
                 {
@@ -180,6 +216,8 @@
     }
     public void Refresh()
     {
+        // Callers may have resized the panel or changed the grid just before this call.
+        MeasureLayout();
         currentN = -1;
         // Setting currentN to -1 forces the update even though the row index has not changed.
         UpdateChildren();
